When only one of the two video cell hotkeys is present in the config file, the default chosen for the missing one can be the very key already saved for the other. Recording and screenshots then start out on the same key. A missing hotkey should still get a sensible default, but never the key the other action uses. Saved keys must be kept as they are.

Each getter reads only its own setting and falls back to a fixed key when that setting is empty or missing: Space for recording, LeftShift for screenshots. The two defaults differ from each other, so a config with neither setting is fine. The trouble is the half-filled config. Neither fallback looks at what the other action holds, so a default can land on a key that the user has already given away.

Two inputs show it. With LeftShift saved for recording and nothing for screenshots, the present lines give LeftShift and LeftShift; the new ones give LeftShift and Space. With nothing saved for recording and Space saved for screenshots, the present lines give Space twice, and the new ones give LeftShift for recording and Space for screenshots. With both settings empty the result stays Space and LeftShift, and when both are filled the stored values are returned unchanged, as today.

The two directions need different sources for the taken key. The constructor settles the record key first, so the screenshot getter can simply be handed SelectedHotKeysForRecord, which already covers both a saved and a defaulted record key. The record getter runs before any screenshot selection exists, so it has to read the saved screenshot setting itself. Swapping the constructor order would only move the same problem to the other side. Passing the record key as a parameter also makes the dependency on that order plain at the call, where reading the property inside the getter would hide it.

For the substitute key I use the other action's usual default. Space and LeftShift are both members of HotKeysForCellVideo and they differ, so if the preferred one is taken the alternative is necessarily free, and no search through the enum is needed. Picking the first unused name would also work, but the result would then depend on the order of the enum, which is a poor basis for a default. A small helper holds the choice so both getters follow the same rule. The comparison is an exact string match against the enum name, so a hand-typed "space" in the config does not count as Space; I leave such values alone.

I deliberately do not touch a config that stores the same non-empty key twice. Replacing one of them would show a key that differs from what the user has saved, and the rule I want is that only a missing key is ever chosen for them. Whatever reads these settings at runtime may apply its own defaults when one is missing, and that still has to be checked so that it agrees with what this view model shows. A test should pin down four configs: both empty, each of the two half-filled collisions, and a half-filled one without a collision, such as F-key-free LeftShift for screenshots with no record key, which must still give Space for recording.

@@ -45,7 +45,8 @@
 		{
 			Load();
 			SelectedHotKeysForRecord = GetActiveHotKeysForRecord();
-			SelectedHotKeysForScreenshot = GetActiveHotKeysForScreenshot();
+			// The record key is settled by now, so a default screenshot key can avoid it.
+			SelectedHotKeysForScreenshot = GetActiveHotKeysForScreenshot(SelectedHotKeysForRecord);
 		}
 
 		public AsyncObservableCollection<string> HotKeysForRecord
@@ -114,15 +115,30 @@
 		private string GetActiveHotKeysForRecord()
 		{
 			var hotKeyForRecord = ConfigFileDispatcher.Instance.ConfigFile.GetAppSetting(Constants.AppSettingConstants.HotKeyForRecord);
-			// An empty or missing setting falls back to Space.
-			return string.IsNullOrEmpty(hotKeyForRecord) ? HotKeysForCellVideo.Space.ToString() : hotKeyForRecord;
+			if (!string.IsNullOrEmpty(hotKeyForRecord))
+				return hotKeyForRecord;
+
+			// An empty or missing setting falls back to Space, or to LeftShift when Space is
+			// already saved as the screenshot key.
+			var savedHotKeyForScreenshot = ConfigFileDispatcher.Instance.ConfigFile.GetAppSetting(Constants.AppSettingConstants.HotKeyForScreenshot);
+			return GetDefaultHotKey(HotKeysForCellVideo.Space, HotKeysForCellVideo.LeftShift, savedHotKeyForScreenshot);
 		}
 
-		private string GetActiveHotKeysForScreenshot()
+		private string GetActiveHotKeysForScreenshot(string hotKeyForRecord)
 		{
 			var hotKeyForScreenshot = ConfigFileDispatcher.Instance.ConfigFile.GetAppSetting(Constants.AppSettingConstants.HotKeyForScreenshot);
-			// An empty or missing setting falls back to LeftShift.
-			return string.IsNullOrEmpty(hotKeyForScreenshot) ? HotKeysForCellVideo.LeftShift.ToString() : hotKeyForScreenshot;
+			if (!string.IsNullOrEmpty(hotKeyForScreenshot))
+				return hotKeyForScreenshot;
+
+			// An empty or missing setting falls back to LeftShift, or to Space when LeftShift is
+			// already the record key.
+			return GetDefaultHotKey(HotKeysForCellVideo.LeftShift, HotKeysForCellVideo.Space, hotKeyForRecord);
+		}
+
+		private static string GetDefaultHotKey(HotKeysForCellVideo preferred, HotKeysForCellVideo alternative, string takenHotKey)
+		{
+			var preferredHotKey = preferred.ToString();
+			return preferredHotKey == takenHotKey ? alternative.ToString() : preferredHotKey;
 		}
 
 		private void Load()
